The numeric settings on the settings page (pricing reminder interval, weather latitude and longitude, GigaAir forecast window and probability threshold) accept NaN, which is what a number input can write when its text is cleared. The NaN then stays in the setting until someone types a new number, and nothing useful can be computed from it. Writing NaN to any of these five, from a view or from code, should leave the setting at the value it had before, and bound views should show that value again. Every other number must be accepted exactly as today.

The five double settings are plain partial properties marked [ObservableProperty]. The generated setter compares the incoming value with the stored one, stores it if it differs, and raises PropertyChanged. Nothing in that path looks at what the number is, so NaN is stored like any other double. That matters because these properties sit behind a settings page, and number inputs commonly use NaN to mean that the box is empty. Clearing the text before typing a new figure is an ordinary thing to do.

NaN is a bad value to leave lying in a setting, because it tends to fail far from where it entered. TimeSpan.FromMinutes throws on it, and every ordered comparison with it is false, so a forecast probability checked against a NaN threshold would never reach it and the automation would simply stay quiet. A NaN latitude or longitude cannot name a place at all. How each consumer reacts still has to be checked, but none of them can do anything sensible with it. The view model is also registered as a singleton, so the bad value outlives a visit to the page and lasts until something overwrites it or the application closes.

I want the repair at the point where the value arrives, since that covers every consumer at once. The toolkit offers a partial hook per property that receives both the old and the new value after the store. With that I can test the new value with double.IsNaN and assign the old one back through the property. Going through the property rather than around it is important: the view that wrote NaN currently displays an empty box, and it only learns about the restored number if a notification is raised.

One alternative is to write these five properties out by hand with a check before SetProperty. That would refuse NaN earlier, but it would drop the generated change hooks, and since this is a partial class, another part may well implement one of them. It would also break with the file's convention that the generator supplies the storage. For the same reason I choose the overload with two parameters: a hook taking only the new value is the more usual one to implement, and the two can coexist. It is worth confirming that no other part already implements the two-parameter form for these names.

Another alternative is to replace NaN with a fixed default for each setting. I don't want that, because it would invent numbers in this file and would silently throw away what the user had configured. For the coordinates it would be worse still, since zero and zero is a real point on the map. The previous value is the only one that is known to have been wanted.

Take a reminder interval of 60 and a write of NaN. Today PricingReminderIntervalMinutes becomes NaN and stays there, and a handler of PropertyChanged reads NaN. With the hook, the setter stores NaN, the hook sees old 60 and new NaN and assigns 60, and the property reads 60 when the set returns. PropertyChanged is raised twice, once from the inner assignment and once from the outer one, and both times the getter gives 60. For a probability threshold going from 50 to 70, the condition is false and the result is 70 with one notification, as now.

The nested assignment cannot loop. It calls the same hook again, this time with NaN as the old value and 60 as the new one, and that call does nothing. The old value on the outer call cannot be NaN either: the property starts at 0, each NaN is undone before the setter returns, and the equality check treats NaN as equal to NaN. A write of NaN before anything has been loaded therefore gives 0, the initial value. A one-parameter hook elsewhere, if there is one, would briefly see NaN and then the restored number, so its last call carries the right value.

I keep the condition to NaN alone. Limits such as 90 degrees for latitude or a minimum interval are a separate decision, and enforcing them here could alter values that are accepted today. If some code deliberately writes NaN to mean that no location is set, it would now be refused; that is unlikely, but a search for such writes is sensible. The comment at the top of the file describes the notification behaviour in general terms, so it should also state this rule.

A test should set each of the five to a number, write NaN, and assert that the number is back and that a PropertyChanged handler for that name ran and read it. It should also check that an ordinary change, including one to 0 and one to a negative longitude, is kept and raises a single notification. On the page itself, I would clear a number box by hand and confirm that the old figure reappears, because how the control reacts to a notification during its own write depends on the binding.

@@ -4,7 +4,8 @@
  * property marked [ObservableProperty], so the CommunityToolkit source generator supplies its
  * backing storage and raises PropertyChanged only when a set actually changes the value. Bound
  * views therefore refresh on their own, and the attributes below extend the same notification to
- * dependent properties.
+ * dependent properties. The double settings do not keep NaN, which a cleared number input can
+ * write: the previous value is put back, and the same notification returns it to the view.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,14 @@
 {
     [ObservableProperty] public partial string PricingTelegramMessageThreadId { get; set; }
     [ObservableProperty] public partial double PricingReminderIntervalMinutes { get; set; }
+    /// <summary>
+    /// NaN is no interval, so the previous one is restored.
+    /// </summary>
+    partial void OnPricingReminderIntervalMinutesChanged(double oldValue, double newValue)
+    {
+        if (double.IsNaN(newValue))
+            PricingReminderIntervalMinutes = oldValue;
+    }
     [ObservableProperty] public partial string DiscordWebhookUrl { get; set; }
     [ObservableProperty] public partial string EmailSmtpServer { get; set; }
     /// <summary>
@@ -47,7 +56,23 @@
     [ObservableProperty] public partial bool IsWeatherLocationSuggestionsVisible { get; set; }
     [ObservableProperty] public partial string WeatherLocationStatusMessage { get; set; }
     [ObservableProperty] public partial double WeatherLatitude { get; set; }
+    /// <summary>
+    /// NaN names no place, so the previous latitude is restored.
+    /// </summary>
+    partial void OnWeatherLatitudeChanged(double oldValue, double newValue)
+    {
+        if (double.IsNaN(newValue))
+            WeatherLatitude = oldValue;
+    }
     [ObservableProperty] public partial double WeatherLongitude { get; set; }
+    /// <summary>
+    /// NaN names no place, so the previous longitude is restored.
+    /// </summary>
+    partial void OnWeatherLongitudeChanged(double oldValue, double newValue)
+    {
+        if (double.IsNaN(newValue))
+            WeatherLongitude = oldValue;
+    }
     /// <summary>
     /// Any change here also raises PropertyChanged for IsImperial, keeping bindings on that
     /// property in step with the units string.
@@ -57,7 +82,23 @@
     public partial string WeatherUnits { get; set; }
     [ObservableProperty] public partial bool GigaAirWeatherAutomationEnabled { get; set; }
     [ObservableProperty] public partial double GigaAirForecastWindowHours { get; set; }
+    /// <summary>
+    /// NaN is no length of time, so the previous window is restored.
+    /// </summary>
+    partial void OnGigaAirForecastWindowHoursChanged(double oldValue, double newValue)
+    {
+        if (double.IsNaN(newValue))
+            GigaAirForecastWindowHours = oldValue;
+    }
     [ObservableProperty] public partial double GigaAirForecastProbabilityThreshold { get; set; }
+    /// <summary>
+    /// No probability compares as reaching NaN, so the previous threshold is restored.
+    /// </summary>
+    partial void OnGigaAirForecastProbabilityThresholdChanged(double oldValue, double newValue)
+    {
+        if (double.IsNaN(newValue))
+            GigaAirForecastProbabilityThreshold = oldValue;
+    }
     /// <summary>
     /// Nullable, so "no profile chosen" stays distinct from every real id, including 0.
     /// </summary>
